An extraction whose definition the function module cannot carry out should be refused up front. Today, view parameters are silently skipped when the function module has no VIEW_PARAMETERS table, so the call runs without them and may return rows the definition did not ask for. Such a run should fail with an error naming the function module and the affected views. The existing UpdatesMetadata refusal comes only after currency conversion is set up and the definition altered. Both refusals should precede that work, with the start message still logged first. Break the long Run method into readable steps; supported extractions must make the same call.

Run does everything in one body: it prepares the definition, fills the exports, passes the selection, registers callbacks, logs the settings and executes the call. Because it is one long sequence, it is hard to see that the question of whether this definition can be honoured at all is answered late in one case and never in another.

The late case is UpdatesMetadata. The method first calls InitializeCurrencyConversion when AdjustsCurrencyDecimals is set, then Definition.DisableSuperfluousConversions, and only after the start message does it throw. The conversion setup probably reads currency data over the connection, and the second call, judging by its name, changes the definition object. Neither is of any use to a request that is about to be rejected.

The case that is never answered is view parameters. They are written only inside a block guarded by rfcFunction.Tables.Contains("VIEW_PARAMETERS"), and the guard has no else. When the function module lacks that table, the block is skipped and the run goes on as if the definition had no parameters. The comment calls the table optional, which is right for definitions without parameters but not for those that have them.

Take a definition with one table V_SALES carrying the parameter P_DATE with value 20240101, run against a function module Z_READ that has no VIEW_PARAMETERS table. Under the present lines Contains returns false, no row is added, the "Providing value" message is never written, and Connection.Execute runs anyway. What comes back depends on the remote side: perhaps an error about a missing parameter, perhaps rows for some default value. The second is worse, because it looks like a success.

With the new lines the same input logs "Starting extraction - using function module Z_READ" and then throws an InvalidOperationException reading "Function module Z_READ does not accept view parameters, but they are defined for: V_SALES." Nothing has been prepared and nothing executed. With two parameterized views, both names appear, separated by a comma, so the user does not have to fix them one at a time.

A warning is the obvious alternative, since that is how a HAVING clause without aggregate functions is treated: dropped with a warning, and the call runs without it. I do not want to follow that here. A parameter value decides which data the view produces, so leaving it out quietly changes the meaning of the result. UpdatesMetadata already sets the precedent for refusing something unsupported with an InvalidOperationException, and I use the same exception type.

This is a deliberate change for anyone whose extraction happens to run today with its parameters ignored. That run starts to fail, and the remedy is to use a function module that has the table or to remove the parameters from the definition. I think that is the honest outcome, and it is why the task states it openly. BKG_JOB_TIMEOUT, which is also written only when declared, stays as it is: it affects how long a job may take, not which rows are selected.

Both checks go into one method, EnsureDefinitionIsSupported, with UpdatesMetadata tested first and its message text unchanged. The view check returns early when the table exists, so the names are collected only when there is a reason to look. A definition whose tables have empty ViewParameters passes the check even without the table, because the filter keeps only tables where Any() is true.

Run then logs the start message, calls the check, and only afterwards sets up currency conversion. The present comment promises that an UpdatesMetadata request still writes the start line before it fails, and that stays true. The one visible shift for a successful run is that the start message now precedes anything the conversion setup may log. For a request with both UpdatesMetadata and AdjustsCurrencyDecimals set, the present code initializes conversion, logs the start and throws; the new code logs the start and throws without touching conversion.

With the check out of the way, the rest of Run splits along the seams it already has: WriteCallSettings for the exports, WriteSelection for fields, WHERE, joins and ORDER BY fields, WriteViewParameters for the optional table, SetHavingClause beside the existing SetOrderByClause, LogCallSettings for the closing messages, and ExecuteCall for the blocking call and what follows it. Run keeps the registration of callbacks, because it has processPackage and the token as arguments and because the position of that step before the call matters.

I keep the steps in the present order. The WHERE clause is still read once into a local and used both for the function and for the debug message. LogCallSettings still reads RUN_AS_JOB and ROWS_PER_PACKAGE back from the exports rather than from the definition, so it reports what was actually written; only the comment about the flag being "just written" needs to name the method that wrote it.

The steps fetch tableFunction.RfcFunction themselves instead of receiving it as a parameter. This relies on the property returning the same object each time. The present code already depends on that: it writes exports through its local variable, lets tableFunction fill in the fields and joins, and then executes the local, which works only if both refer to one function. Reading the function before currency conversion is enabled is new, though, so it is worth checking that the property does not depend on that having happened.

Callers are not affected in how they use the class. ValbetiaReadTableBaseFunction creates the extractor with a connection, a definition and itself, and neither the constructor nor the signature of Run changes. The comment at the top of the file has to change, because it says that Run starts by preparing the definition, which is no longer so.

Tests should pin the refusal first: parameters defined and no VIEW_PARAMETERS table must throw, name the function module and every affected view, and leave the connection without an Execute call. The same definition with the table present must add its rows and run, and a definition without parameters must run without the table. A further case should set UpdatesMetadata together with AdjustsCurrencyDecimals and assert that the start message is written while conversion is never enabled. Finally, a plain supported definition should record the same exports and the same sequence of calls on the table function as it does now, which guards the split itself.

@@ -1,6 +1,7 @@
 /*
- * Runs one table extraction as a single remote function call. Run first prepares the definition
- * (optional currency conversion, then DisableSuperfluousConversions). It then writes the package
+ * Runs one table extraction as a single remote function call. Run first refuses a definition that
+ * the function module cannot carry out. Only then does it prepare the definition (optional
+ * currency conversion, then DisableSuperfluousConversions). After that it writes the package
  * size, row cap and background-job flag into the function's exports, and passes fields, WHERE,
  * joins, ORDER BY fields, view parameters, HAVING and ORDER BY text to the wrapped table function.
  * It registers the callbacks before Connection.Execute, during which packages reach processPackage
@@ -73,6 +74,13 @@
 
         protected override void Run(Action<IResultTable> processPackage, CancellationToken cancellationToken)
         {
+            Info($"Starting extraction - using function module {tableFunction.RfcFunction.Name}");
+
+            // Checked after the start message is logged, so a refused request still writes that
+            // line, and before any preparation, so it neither sets up currency conversion nor
+            // touches the definition.
+            EnsureDefinitionIsSupported();
+
             if (Definition.AdjustsCurrencyDecimals)
             {
                 InitializeCurrencyConversion();
@@ -82,20 +90,65 @@
 
             this.cancellationToken = cancellationToken;
 
+            WriteCallSettings();
+
+            var whereClause = Definition.EffectiveWhereClause;
+            WriteSelection(whereClause);
+            WriteViewParameters();
+
+            // Callbacks are registered before ExecuteCall, because the remote side calls them
+            // during that call to deliver packages and report errors.
+            tableFunction.SetCallbacks(RunLogger?.WithoutSource, Definition.GetSelectedFields(), processPackage, cancellationToken);
+
+            Debug(IsNullOrEmpty(whereClause) ? "WHERE clause is empty." : "WHERE " + whereClause);
+
+            SetHavingClause();
+            SetOrderByClause();
+            LogCallSettings();
+
+            ExecuteCall();
+        }
+
+        /// <summary>
+        /// Throws when the function module cannot carry out the definition as requested. View
+        /// parameters need the optional VIEW_PARAMETERS table. Running without them could select
+        /// other rows than the definition asks for, so this is an error and not a warning.
+        /// </summary>
+        private void EnsureDefinitionIsSupported()
+        {
+            if (Definition.UpdatesMetadata)
+            {
+                throw new InvalidOperationException("UpdatesMetadata is set but not supported.");
+            }
+
             var rfcFunction = tableFunction.RfcFunction;
-            Info($"Starting extraction - using function module {rfcFunction.Name}");
-
-            // Checked after the start message is logged, so a request with UpdatesMetadata still
-            // writes that line before it fails.
-            if (Definition.UpdatesMetadata)
-            {
-                throw new InvalidOperationException("UpdatesMetadata is set but not supported.");
-            }
-
+            if (rfcFunction.Tables.Contains("VIEW_PARAMETERS"))
+            {
+                return;
+            }
+
+            var parameterizedViews = Definition.Tables
+                .Where(t => t.ViewParameters.Any())
+                .Select(t => t.Name)
+                .ToList();
+            if (parameterizedViews.Count > 0)
+            {
+                var viewNames = string.Join(", ", parameterizedViews);
+                throw new InvalidOperationException(
+                    $"Function module {rfcFunction.Name} does not accept view parameters, but they are defined for: {viewNames}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the package size, row cap and background-job settings into the function's
+        /// exports.
+        /// </summary>
+        private void WriteCallSettings()
+        {
             // ROWS_PER_PACKAGE, ROWS_MAX and RUN_AS_JOB are read through the indexer and must
             // exist in the signature; BKG_JOB_TIMEOUT is only written when the function declares
             // it.
-            var exports = rfcFunction.Exports;
+            var exports = tableFunction.RfcFunction.Exports;
             var rowsPerPackage = exports["ROWS_PER_PACKAGE"];
             var rowLimit = exports["ROWS_MAX"];
             var runInBackgroundJob = exports["RUN_AS_JOB"];
@@ -103,17 +156,33 @@
             {
                 exports["BKG_JOB_TIMEOUT"].ParamValue = Definition.BackgroundJobTimeout;
             }
-            var whereClause = Definition.EffectiveWhereClause;
 
             rowsPerPackage.ParamValue = Definition.RowsPerPackage;
             rowLimit.ParamValue = Definition.RowLimit;
             // ABAP flag convention: "X" for true, a single space for false.
             runInBackgroundJob.ParamValue = Definition.RunInBackgroundJob ? "X" : " ";
-
+        }
+
+        /// <summary>
+        /// Passes the selected fields, the WHERE clause, the joins and the ORDER BY fields to the
+        /// table function.
+        /// </summary>
+        private void WriteSelection(string whereClause)
+        {
             tableFunction.SelectFields(Definition.GetSelectedFields());
             tableFunction.SetWhereClause(whereClause);
             tableFunction.SetJoins(Definition.Joins);
             tableFunction.SetOrderByFields(Definition.OrderByFields);
+        }
+
+        /// <summary>
+        /// Fills the VIEW_PARAMETERS table. When the function module has no such table there is
+        /// nothing to write, because EnsureDefinitionIsSupported has already refused definitions
+        /// that would need it.
+        /// </summary>
+        private void WriteViewParameters()
+        {
+            var rfcFunction = tableFunction.RfcFunction;
 
             // Optional import VIEW_PARAMETERS
             if (rfcFunction.Tables.Contains("VIEW_PARAMETERS"))
@@ -134,14 +203,14 @@
                     }
                 }
             }
-
-            // Callbacks are registered before Connection.Execute, because the remote side calls
-            // them during that call to deliver packages and report errors.
-            tableFunction.SetCallbacks(RunLogger?.WithoutSource, Definition.GetSelectedFields(), processPackage, cancellationToken);
-
-            var whereLog = IsNullOrEmpty(whereClause) ? "WHERE clause is empty." : "WHERE " + whereClause;
-            Debug(whereLog);
-
+        }
+
+        /// <summary>
+        /// Forwards the HAVING clause if there is one that can take effect, and logs what became
+        /// of it.
+        /// </summary>
+        private void SetHavingClause()
+        {
             if (!IsNullOrEmpty(Definition.HavingClause))
             {
                 // HAVING is only forwarded when at least one selected field has an aggregate
@@ -160,15 +229,23 @@
             {
                 Debug("HAVING clause is empty.");
             }
-
-            SetOrderByClause();
+        }
+
+        /// <summary>
+        /// Logs the row cap, the kind of work process and the package size of the coming call.
+        /// </summary>
+        private void LogCallSettings()
+        {
+            var exports = tableFunction.RfcFunction.Exports;
+            var rowsPerPackage = exports["ROWS_PER_PACKAGE"];
+            var runInBackgroundJob = exports["RUN_AS_JOB"];
 
             if (Definition.RowLimit != 0)
             {
                 Warn($"Extraction is limited to {Definition.RowLimit:N0} rows in total.");
             }
 
-            // Reads back the flag that was just written, so "X" selects the background-job
+            // Reads back the flag that WriteCallSettings wrote, so "X" selects the background-job
             // messages and " " the dialog one.
             if (AbapString.ParseBoolean((string)runInBackgroundJob.ParamValue))
             {
@@ -185,10 +262,17 @@
                 ? "Rows per package not set."
                 : $"Fetching packages ({rowsPerPackage.ParamValue:N0} rows per package).";
             Debug(rowsPerPackageLog);
-
+        }
+
+        /// <summary>
+        /// Runs the prepared function once, then reports a stored callback error, a cancellation
+        /// or the row total, in that order.
+        /// </summary>
+        private void ExecuteCall()
+        {
             // Blocks until the remote function finishes, while packages and error reports come in
             // through the registered callbacks.
-            Connection.Execute(rfcFunction);
+            Connection.Execute(tableFunction.RfcFunction);
 
             // A stored callback error takes precedence over cancellation, because it is thrown
             // before the token is checked.
